Validating a Lernabschnitt row today accepts rows that cannot be right. A row with no Jahr or Abschnitt passes with 0 in both, negative absence counts pass, and so do more unexcused than total hours, a Datum bis before Datum von, and a second Förderschwerpunkt without a first. Full validation of a row should report each of these and say which columns are involved, so that bad exports are caught before the data is used. Empty optional cells must stay acceptable, and reading the table, its columns and its property types must not change.

The record already leans on DataAnnotations for validation: Jahr and Abschnitt carry Required next to their Column mapping. That is the place where a caller would expect nonsense rows to be caught, yet the attributes say very little about whether a row makes sense. The comment above DatumVon even states that nothing checks the order of the two dates. I want the class to describe what a plausible row looks like, using the mechanism it already uses.

The first gap is easy to overlook. Jahr and Abschnitt are plain int properties, and Required only rejects null or, for strings, empty text. A boxed int is never null, so Required on these two properties can never fail. If a row is built without a Jahr, the property holds 0 and validation is satisfied. The attribute looks like a guarantee and gives none.

The remaining gaps concern the optional values. SummeFehlstd, SummeFehlstdUnentschuldigt and FehlstundenGrenzwert are int? with only a Column attribute, so -5 is as acceptable as 5. The two absence sums also have a relation, since unexcused hours are part of all absent hours, and nothing expresses it. The same goes for DatumVon and DatumBis, and for Foerderschwerpunkt2, which can be filled while Foerderschwerpunkt is empty.

For single values, Range is enough. Jahr and Abschnitt get a lower bound of 1, and the three counts get a lower bound of 0. I leave the upper bound at int.MaxValue everywhere. It is tempting to restrict Abschnitt to 2 or 4, but how many sections a year has depends on the school, and this class has no basis for picking a number. Rejecting 0 and negatives is the part I can defend from the types alone.

I keep Required on Jahr and Abschnitt although Range does the real work. Taking it away would change nothing in validation, but other code may read the attribute by reflection to find mandatory columns, and that would have to be checked first. A short comment explains why both attributes stand there, so that nobody later drops Range as redundant.

For relations between columns there are two obvious routes: IValidatableObject on the class, or CustomValidation on the property concerned. I choose CustomValidation. The class derives from Schueler, and if that base implements the interface itself, a second Validate here would have to cooperate with it. There is also a behavioural reason: Validator calls the interface method only once all attribute checks have passed. A row with Jahr 0 and reversed dates would then report only the year, and the user would meet the second problem after fixing the first.

With CustomValidation each relation sits on the later or dependent column: Foerderschwerpunkt2, SummeFehlstdUnentschuldigt and DatumBis. Each points to a public static method that receives the value and the ValidationContext and reads the other column from ObjectInstance. The methods have to be public because the attribute demands it, so they join the public surface of the class. They are static methods rather than properties, so anything that maps properties to columns has nothing new to look at.

Take a row with Jahr 0, Abschnitt 1, SummeFehlstd 12, SummeFehlstdUnentschuldigt 20, DatumVon 2024-02-01 and DatumBis 2023-07-31. Under the present attributes none of these values causes a complaint. With the new rules, full validation gives three results: Jahr is outside its range, SummeFehlstd_unentschuldigt exceeds SummeFehlstd, and Datum bis lies before Datum von. Each cross-column result names both properties, so a caller can highlight both cells.

Now take a sparse but honest row: Jahr 2023, Abschnitt 2, both absence sums null, DatumVon 2024-02-01, DatumBis null and no Förderschwerpunkt at all. It raises nothing on these columns now and must raise nothing afterwards. Range treats null as valid, and the comparisons on int? and DateOnly? are lifted, so they give false whenever either side is null. An unexcused sum without a total therefore passes as well; I read that as an incomplete row, not as a contradiction.

Equal values deserve a decision too. A section that starts and ends on the same day passes, because only a DatumBis strictly earlier than DatumVon is refused. Twelve unexcused hours out of twelve pass for the same reason. For the Förderschwerpunkt pair I use IsNullOrWhiteSpace, so a cell holding only blanks counts as empty on either side. I do not compare the two texts with each other, since a repeated value is odd but not clearly wrong.

One overlap is acceptable. With SummeFehlstd at -1 and SummeFehlstdUnentschuldigt at 0, the range check on the total fails, and so does the comparison, because 0 is greater than -1. Two messages for one bad cell is a little noisy, but both are true, and suppressing the second would need extra conditions that make the rule harder to read.

The effect on callers is limited but real. Validator.TryValidateObject evaluates Range and CustomValidation only when validateAllProperties is true; otherwise it looks at Required alone, and such a caller sees no difference. Callers that do ask for full validation will now have contradictory rows reported. Setting a property still never throws, so a row can be loaded, inspected and then judged. Whether an import should stop or merely warn stays the caller's decision. The second Förderschwerpunkt rule is the one I hold least firmly, but a second entry without a first most likely means a shifted or forgotten cell.

The messages are in English, in the tone of the framework's default texts, and use the column headings as they appear in the table, so someone comparing with the export finds the right cell. A small private helper builds the result from the message and the property names, which keeps the three checks alike. The comments need care as well: the remark that nothing checks the date order becomes false and has to state the new rule, and the class documentation should say that these checks need full property validation.

Tests should call TryValidateObject with validateAllProperties set to true on an otherwise valid row and vary one thing at a time. Worth pinning down are Jahr 0 and Abschnitt 0, -1 and 0 for each count, unexcused hours above, equal to and without a total, DatumBis before, on and after DatumVon and with either date null, and the second Förderschwerpunkt with and without the first. I would also assert the member names on the cross-column results, and that a row with both Jahr 0 and reversed dates reports both problems, since that is the reason for choosing attributes over the interface.

@@ -3,7 +3,8 @@
  * Abschnitt. The record holds class, organisation, Förderschwerpunkt, assessment, qualification
  * and absence columns at Orders 3 to 29. Four date columns are nullable DateOnly values read
  * through DateOnlyConverter. Counts and Abschluss are int?. Most text columns default to empty
- * strings.
+ * strings. Validation attributes reject values out of range and columns that contradict each
+ * other; the checks across two columns are static methods at the end of the class.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,16 +18,27 @@
 /// <summary>
 ///   Excel-Tabelle <c>SchuelerLernabschnittsdaten.dat</c>
 /// </summary>
+/// <remarks>
+///   Reading a row checks nothing. The range and consistency rules apply when the row is passed to
+///   <see cref="Validator"/> with validation of all properties switched on; otherwise only the
+///   Required columns are looked at.
+/// </remarks>
 [Table("SchuelerLernabschnittsdaten.dat")]
 public class SchuelerLernabschnittsdaten : Schueler
 {
     #region Generic Columns
 
-    [Required]
+    /// <summary>
+    /// Required never fails on a non-nullable int. The lower bound of 1 is what rejects the 0 of a
+    /// missing Jahr or Abschnitt.
+    /// </summary>
+    [Required]
+    [Range(1, int.MaxValue)]
     [Column("Jahr", Order = 3)]
     public int Jahr { get; set; }
 
     [Required]
+    [Range(1, int.MaxValue)]
     [Column("Abschnitt", Order = 4)]
     public int Abschnitt { get; set; }
 
@@ -55,7 +67,11 @@
     [Column("Förderschwerpunkt", Order = 11)]
     public string Foerderschwerpunkt { get; set; } = "";
 
+    /// <summary>
+    /// Only valid together with a first Förderschwerpunkt.
+    /// </summary>
     [Column("2. Förderschwerpunkt", Order = 12)]
+    [CustomValidation(typeof(SchuelerLernabschnittsdaten), nameof(PruefeFoerderschwerpunkt2))]
     public string Foerderschwerpunkt2 { get; set; } = "";
 
     /// <summary>
@@ -103,12 +119,16 @@
     public DateOnly? Zeugnisdatum { get; set; }
 
     /// <summary>
-    /// Both absence sums are nullable, so an empty cell stays null rather than 0.
+    /// Both absence sums are nullable, so an empty cell stays null rather than 0. The unexcused
+    /// hours are part of the total and must not exceed it.
     /// </summary>
     [Column("SummeFehlstd", Order = 22)]
+    [Range(0, int.MaxValue)]
     public int? SummeFehlstd { get; set; }
 
     [Column("SummeFehlstd_unentschuldigt", Order = 23)]
+    [Range(0, int.MaxValue)]
+    [CustomValidation(typeof(SchuelerLernabschnittsdaten), nameof(PruefeSummeFehlstdUnentschuldigt))]
     public int? SummeFehlstdUnentschuldigt { get; set; }
 
     [Column("allg.-bildender Abschluss", Order = 24)]
@@ -121,19 +141,68 @@
     public string Zeugnisart { get; set; } = "";
 
     [Column("Fehlstunden-Grenzwert", Order = 27)]
+    [Range(0, int.MaxValue)]
     public int? FehlstundenGrenzwert { get; set; }
 
     /// <summary>
-    /// DatumVon and DatumBis are independent nullable dates. Nothing here checks that Von comes
-    /// before Bis.
+    /// DatumVon and DatumBis are nullable dates, and either may be missing. If both are present,
+    /// validation rejects a Bis that lies before Von.
     /// </summary>
     [Column("Datum von", Order = 28)]
     [TypeConverter(typeof(DateOnlyConverter))]
     public DateOnly? DatumVon { get; set; }
 
     [Column("Datum bis", Order = 29)]
+    [CustomValidation(typeof(SchuelerLernabschnittsdaten), nameof(PruefeDatumBis))]
     [TypeConverter(typeof(DateOnlyConverter))]
     public DateOnly? DatumBis { get; set; }
+
+    #endregion
+
+    #region Consistency Checks
+
+    /// <summary>
+    /// Rejects a second Förderschwerpunkt in a row that has no first one.
+    /// </summary>
+    public static ValidationResult? PruefeFoerderschwerpunkt2(string? foerderschwerpunkt2, ValidationContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+
+        var zeile = (SchuelerLernabschnittsdaten)context.ObjectInstance;
+        return !string.IsNullOrWhiteSpace(foerderschwerpunkt2) && string.IsNullOrWhiteSpace(zeile.Foerderschwerpunkt)
+            ? Widerspruch("2. Förderschwerpunkt requires a Förderschwerpunkt.",
+                nameof(Foerderschwerpunkt), nameof(Foerderschwerpunkt2))
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Rejects more unexcused than total hours. The comparison is false if either sum is null.
+    /// </summary>
+    public static ValidationResult? PruefeSummeFehlstdUnentschuldigt(int? unentschuldigt, ValidationContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+
+        var zeile = (SchuelerLernabschnittsdaten)context.ObjectInstance;
+        return unentschuldigt > zeile.SummeFehlstd
+            ? Widerspruch("SummeFehlstd_unentschuldigt must not exceed SummeFehlstd.",
+                nameof(SummeFehlstd), nameof(SummeFehlstdUnentschuldigt))
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Rejects an end before the start. The same day is allowed, and so is a missing date.
+    /// </summary>
+    public static ValidationResult? PruefeDatumBis(DateOnly? datumBis, ValidationContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+
+        var zeile = (SchuelerLernabschnittsdaten)context.ObjectInstance;
+        return datumBis < zeile.DatumVon
+            ? Widerspruch("Datum bis must not be before Datum von.", nameof(DatumVon), nameof(DatumBis))
+            : ValidationResult.Success;
+    }
+
+    private static ValidationResult Widerspruch(string meldung, params string[] spalten) => new(meldung, spalten);
 
     #endregion
 }
